The kana-name filter keeps a text buffer for channels 0 and 1 only. A result on any other channel fails on the buffer lookup and comes back untouched, so name-to-pronunciation conversion silently stops working there. A "complete" result that has no context also fails before the buffer is emptied. Its old text then leaks into the next utterance on that channel. Buffering should work for whatever channel number the engine reports. Every "complete" should leave its channel's buffer empty, whether or not the result has a context to receive the text.

The filter parses the JSON, and on a "final" status it rewrites every word whose part of speech is a given or family name into its pronunciation, rebuilds the n-best and context texts, and then appends the first context's text to the channel's entry in `Text`. On "complete" it copies that entry into the first context and resets it. The whole body sits inside a bare catch that returns the input unchanged. That catch is what turns two small gaps into silent misbehaviour.

The first gap is the dictionary. The constructor seeds keys 0 and 1, and both branches index `Text[response.Ch.Value]` directly. For a final on channel 2, `Text[2] += ...` has to read the missing key first and throws `KeyNotFoundException`. The catch then returns the original JSON. This does more than skip buffering. The pronunciation rewrite that `Apply(response)` just did is thrown away with the object, so names on that channel never become kana. The summary comment on `Text` even describes this as the expected path. That is a limitation nobody would choose on purpose. It only holds while the engine happens to number channels 0 and 1.

The second gap is the order of work in the "complete" branch. It writes `response.Contexts[0].Text` before it clears the buffer. If a complete result arrives with no contexts, the index throws, the catch returns the input, and the buffer keeps its text. Suppose channel 0 has buffered "ab" and "cd", so it holds "abcd". A context-less complete leaves "abcd" in place. The next utterance's final "ef" makes it "abcdef", and the following complete reports "abcdef" as if it were one utterance. A final with no contexts fails the same way at `Contexts[0]`, although there the only loss is that nothing is appended, which is already the right outcome.

I considered just seeding more channels in the constructor. That only moves the limit. The number of channels comes from the engine and not from this class, so any fixed set is a guess. I also considered catching `KeyNotFoundException` and retrying. That keeps the control flow tangled with the buffer. The cleaner shape is two small private helpers. One appends to a channel's buffer and treats a missing entry as empty. The other takes a channel's buffered text, leaves the entry empty, and returns what was there. Both create the entry on first use, so any channel number works and channels 0 and 1 behave exactly as before. I keep the constructor's seeding. It is harmless and keeps the starting state of the two usual channels explicit.

With those helpers, the "complete" branch takes the buffer first and only then assigns it to the first context, if there is one. Clearing no longer depends on the response's shape. The "final" branch appends only when a first context exists. The checks use `Contexts.Count`, which assumes `Contexts` is a list like `NBest`. That is probably so, since it is indexed and enumerated the same way, but it still has to be checked. I keep the `.Value` on `Ch`. A result without a channel has no buffer it could belong to, and falling back to the original JSON stays reasonable there. Changing that is a separate question.

Caller-visible changes are limited to the cases that failed before. A final on channel 2 with first-context text "ab" used to come back as the original JSON. Now it comes back re-serialized with names rewritten, and channel 2 holds "ab". A later complete on channel 2 now carries "ab" in its first context and leaves the buffer empty. A complete on an unseen channel now gets an empty first-context text, which matches what channels 0 and 1 already do when nothing has been buffered. A complete with no contexts now comes back re-serialized rather than as the raw input, and its channel's buffer is emptied. Channels 0 and 1 with well-formed results produce the same output and the same buffer contents as today.

The settings caller that enables this filter by its enum value is unaffected. `SetParam` and `Apply(string)` keep their signatures, and the dictionary stays private. The header comment needs a small correction, because it says "complete" puts the buffered text in the first context as if one always exists. The summary on `Text` must also stop claiming that other channels throw.

A test should feed two finals, "ab" and "cd", on channel 2, then a complete, and expect "abcd" in the first context and an empty buffer afterwards. A second test should put "abcd" into channel 0's buffer, send a complete with an empty context list, then a final "ef" and a complete, and expect "ef" and not "abcdef". A third check should confirm that a name word on channel 2 comes out with its pronunciation in both the n-best and the context text.

Concatenation with a null context text still behaves as before. String addition treats null as empty, so a final whose first context has no text appends nothing. The helpers keep that behaviour by building the new value with plain addition.

@@ -1,8 +1,9 @@
 /*
  * Parses each JSON result, and on a "final" status rewrites name-tagged words to their
  * pronunciations, rebuilds every n-best and context text, and appends the first context's text to
- * that channel's buffer. On "complete" it puts the buffered text in the first context and empties
- * the buffer. Any failure returns the input unchanged.
+ * that channel's buffer, which is created on first use. On "complete" it empties the channel's
+ * buffer and puts the buffered text in the first context, if the result has one. Any failure
+ * returns the input unchanged.
  */
 using Jp.Co.Telleza.RDService.KaldiDraviriaEngine.Response;
 using Jp.Co.Telleza.RDService.RDCommon;
@@ -14,8 +15,8 @@
     public class ToKanaName : IResultPlugin
     {
         /// <summary>
-        /// Only channels 0 and 1 are seeded, so any other channel throws and the caught path
-        /// returns the original JSON.
+        /// Text buffered from "final" results, per channel. Channels 0 and 1 are seeded; any other
+        /// channel gets its entry the first time it is seen.
         /// </summary>
         private Dictionary<int, string> Text { get; set; } = new Dictionary<int, string>();
         private static string KanaNamePos { get; } = "名詞-固有名詞-人名-名";
@@ -41,13 +42,15 @@
                 {
                     response = Apply(response);
                     // The text is joined without a separator, so finals "ab" then "cd" buffer
-                    // "abcd".
-                    Text[response.Ch.Value] += response.Contexts[0].Text;
+                    // "abcd". A final without any context adds nothing to the buffer.
+                    if (0 < response.Contexts.Count) AppendText(response.Ch.Value, response.Contexts[0].Text);
                 }
                 else if (response.Status == "complete")
                 {
-                    response.Contexts[0].Text = Text[response.Ch.Value];
-                    Text[response.Ch.Value] = string.Empty;
+                    // The buffer is emptied before it is used, so a complete result without a
+                    // context still leaves the channel ready for the next utterance.
+                    string buffered = TakeText(response.Ch.Value);
+                    if (0 < response.Contexts.Count) response.Contexts[0].Text = buffered;
                 }
                 return JsonIO.ObjectToJson(response);
             }
@@ -55,6 +58,27 @@
             {
                 return json;
             }
+        }
+
+        /// <summary>
+        /// Appends text to the channel's buffer, starting from an empty buffer for a new channel.
+        /// </summary>
+        private void AppendText(int ch, string text)
+        {
+            string buffered;
+            if (!Text.TryGetValue(ch, out buffered)) buffered = string.Empty;
+            Text[ch] = buffered + text;
+        }
+
+        /// <summary>
+        /// Returns the channel's buffered text and leaves its buffer empty.
+        /// </summary>
+        private string TakeText(int ch)
+        {
+            string buffered;
+            if (!Text.TryGetValue(ch, out buffered)) buffered = string.Empty;
+            Text[ch] = string.Empty;
+            return buffered;
         }
 
         private KaldiDraviriaResponse Apply(KaldiDraviriaResponse response)
